The folder export test is too lenient about the folder path column on the files sheet. It would still pass if the merged cell for the first folder swallowed the heading above it or came out blank, and the heading itself is never checked. The test should fail unless each folder path stands in a cell covering exactly its own rows, because readers match files to folders by that column.

For column A of the files sheet, the test today asks two things: that the range A2:A3 reports itself as merged, and that A4 reads "$/Proj/Empty". Neither says where the merge begins or ends, and nothing reads the text of the merged cell. As I understand ClosedXML, IsMerged on a range is satisfied as soon as any cell in it belongs to some merge, which would make the check looser still. That detail should be confirmed for the version in use, but the weakness does not depend on it.

Take an export that merges A1:A3 by starting one row too early. Both cells of A2:A3 lie in a merge, so the present assertion holds, and A4 is untouched, so that one holds too. With the new checks, A2 is no longer the top cell of its merge and reads as an empty string where "$/Proj/Docs" is expected, so the test fails. Now take an export that merges A2:A3 correctly but never writes the path: today that passes as well, while the new comparison of A2 with "$/Proj/Docs" rejects it.

I want one check that states the whole expectation for a folder: the first row, the last row and the path. A small helper, AssertFolderPathBlock, reads the path from the first row and then looks through the sheet's MergedRanges for the one holding that cell. It compares the top row, bottom row and rightmost column of that merge with what is expected. Calling it with 2 and 3 for the first folder and 4 and 4 for the second keeps both existing expectations and tightens them. Comparing the range address as text would be shorter, but row and column numbers do not depend on how the library formats an address.

A folder with a single file needs care. The export may leave its cell alone or merge it with itself, and either looks the same to a reader. The helper therefore starts from the cell's own row and column and only replaces them when a merge is found, so both forms pass for row 4. The same starting values make a missing merge fail for the first folder: the bottom row stays 2 where 3 is expected. A merge reaching into column B fails on the rightmost column, and one running on past its last file fails on the bottom row.

I also compare A1 with "Folder", the heading that the template should carry there, so that a path written one row too high is caught directly. The export's own code is probably already right on all of this; what changes is only how much the test demands. The checks on file names and URLs are unaffected, as is the "N/A" case that follows. If one of the stricter checks does fail, it points to a real fault in the export's layout and should be mended there, not relaxed here.

@@ -52,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the folder path stands in column A in a cell covering exactly the given rows.
+        /// </summary>
+        private static void AssertFolderPathBlock(IXLWorksheet files, int firstRow, int lastRow, string folderPath)
+        {
+            // The top cell of a merge is the one that holds its value.
+            Assert.Equal(folderPath, files.Cell(firstRow, 1).GetString());
+
+            // A cell outside every merge covers only itself.
+            int top = firstRow, bottom = firstRow, right = 1;
+            foreach (IXLRange merged in files.MergedRanges)
+            {
+                if (merged.Contains("A" + firstRow))
+                {
+                    top = merged.RangeAddress.FirstAddress.RowNumber;
+                    bottom = merged.RangeAddress.LastAddress.RowNumber;
+                    right = merged.RangeAddress.LastAddress.ColumnNumber;
+                }
+            }
+            Assert.Equal(firstRow, top);
+            Assert.Equal(lastRow, bottom);
+            Assert.Equal(1, right);
+        }
+
         [Fact]
         public void FolderExportFillsTheTemplateCells()
         {
@@ -76,8 +100,11 @@
                 Assert.Equal("a.docx", files.Cell("B2").GetString());
                 Assert.Equal("b.docx", files.Cell("B3").GetString());
                 Assert.Equal("http://server/b", files.Cell("E3").GetString());
-                Assert.True(files.Range("A2:A3").IsMerged());
-                Assert.Equal("$/Proj/Empty", files.Cell("A4").GetString());
+                // The heading from the template stays above the folder paths, and each path covers
+                // the rows of its own files and no others.
+                Assert.Equal("Folder", files.Cell("A1").GetString());
+                AssertFolderPathBlock(files, 2, 3, "$/Proj/Docs");
+                AssertFolderPathBlock(files, 4, 4, "$/Proj/Empty");
                 // An "N/A" file name is written as an empty cell, while its folder path still
                 // shows.
                 Assert.Equal("", files.Cell("B4").GetString());
